Moving one cell is spelled out several times in the digger. Digging and walking each carry their own copy of how the grid center shifts for a direction, and the scenery offset works out the same directions again. Both also repeat the wait for the tween and its companion animations, and the tween has a special case for walking. A correction to one copy can easily miss the others, leaving grid and scenery out of step. Please have each of these rules stated once, with movement, timing, exceptions and public members staying exactly as they are.

The thing that bothers me here is that one fact, which way a direction goes on the grid, is written down three times. DigThrough has a switch that turns Down into row plus one, Left into column minus one and Right into column plus one. Walk has a second switch with the same Left and Right arms. GetWorldCoordinateOffset has a third switch over the same directions, expressed in block sizes rather than cells.

These three have to agree for the game to look right. The grid center says where the player is, and the offset slides the scenery the opposite way by one block. If someone corrects Left in one switch and overlooks another, the logical position and the picture drift apart by a cell per move, and nothing throws to point at the cause. The comment in Walk that says its columns match DigThrough is a promise the code does not enforce.

The second repetition is the shape of the move. DigThrough starts its sound and avatar coroutines, runs ProcessDiggingSteps, then yields on each coroutine it started. Walk starts the avatar walk, runs ProcessDiggingSteps, then yields on that one. It is the same sequence, once with a list and once with a single variable. On top of that, Walk passes null for the blocks, so the step handler has to test for null on every tween step just to serve that one caller.

I want one method that maps a direction to a row step and a column step, and everything else derived from it. GetGridStep gives (1, 0) for Down, (0, -1) for Left, (0, 1) for Right and (0, 0) for anything else. ShiftGridCenter adds that to the center, and GetWorldCoordinateOffset multiplies it by the block size. The signs work out neatly: the horizontal scenery offset is the negated column step times the width, and the vertical one is the row step times the height.

The smaller alternative is to pull out only the center switch and leave the offset switch alone. That removes the copy between digging and walking, but the direction would still be decoded in two places that must agree, which is the riskier pair because they are written in different units. Having the offset read the same step closes that gap for very little extra code.

I use two out integers for the step rather than a BlockGrid.Coordinate. A coordinate is a position, and a step of minus one column is not a position; I also don't want to depend on how that type treats negative values. The row and column are used in plain integer arithmetic today, so they are probably ints, and adding an int step to them should be the same operation as the literal plus or minus one.

Take a center of (3,5) and a block size of 2 by 1, with invertMoving off. Digging Right today builds the coordinate (3, 5 + 1), so (3,6), and the offset arm gives (-2, 0, 0). With the shared step, Right is rows 0 and columns 1: the center becomes (3 + 0, 5 + 1), again (3,6), and the offset is (-1 * 2, 0 * 1, 0), again (-2, 0, 0). Down from the same place gives (4,5) and (0, 1, 0) both ways. Since the negation is applied to an integer, a zero column step stays an ordinary zero before it meets the width.

A direction outside those three needs a little care. Today neither center switch has a default arm, so ground.Center is simply not assigned. If I always wrote back center plus zero, the value would be equal, but the setter would run, and I would have to check whether it does more than store. ShiftGridCenter therefore returns early when both steps are zero, so an unhandled direction still leaves the center untouched. The offset for such a direction is still zero.

Two things in those switches are not about the grid and must survive separately. DigThrough bumps digDepthCounter for Down, and the later check that hides the background objects depends on that count, so it becomes its own condition right after the shift. Walk throws an InvalidOperationException for Down with the text "Cannot walk downwards!". That stays as an explicit check ahead of the shift, so a rejected walk still throws before the center moves, with the same message.

For the waiting, I let ProcessDiggingSteps take the list of coroutines running alongside and yield on each after its tween loop ends. Both callers already await their companions immediately after it, so the order is the same: tween first, then each companion in the order it was started. The caller resumes only once all of them are done. Walk puts its single coroutine in a list, which is a small price for having one sequence instead of two.

The null case goes away by having Walk hand over an empty array of DiggableBlock, which fits the IList parameter. The loop over the blocks then runs zero times on a walk, exactly what the null test achieved. With the wrapper gone, the two loops in the step handler can be indented to match their nesting; at the moment their braces sit level with the enclosing block and are easy to misread. I keep the indexed loop, and I keep going over movableObjects rather than the dictionary of starts, so the order of updates is unchanged.

Nothing a caller relies on moves. DiggingGame starts MoveThrough with DigStep.Down, reads DiggingDuration and polls IsActive, and none of those signatures are involved. The public Walk keeps its parameters and its default. The only signature that changes is the private ProcessDiggingSteps, and its two callers change with it.

I did consider folding DigThrough and Walk into a single method with a flag. They really do differ, though: digging picks dirt or rock effects and hides the background after enough depth, while walking refuses Down. A merged method would mostly be branches on the flag, so I would rather share the common parts and leave each path readable by itself.

A test should pin the agreement between grid and scenery. From (3,5) with 2 by 1 blocks, Down, Left and Right should end at (4,5), (3,4) and (3,6), with movable objects displaced by (0,1,0), (2,0,0) and (-2,0,0), and the opposite displacement when invertMoving is set. It should also check that walking Left and digging Left land on the same cell, that walking Down throws with the center unchanged, and that with moveObjects false the center shifts while the objects stay put. A companion coroutine that outlasts the tween is worth including too, since the move must not finish before it does.

@@ -76,6 +76,48 @@
         }
 
         /// <summary>
+        /// Gives the rows and columns the grid center moves by for one step. Down is one row
+        /// further, Left one column back and Right one column on. Any other direction gives zero
+        /// for both. Grid and scenery movement are both derived from this.
+        /// </summary>
+        private static void GetGridStep(DigStep direction, out int rows, out int columns)
+        {
+            rows = 0;
+            columns = 0;
+
+            switch (direction)
+            {
+                case DigStep.Down:
+                    rows = 1;
+                    break;
+                case DigStep.Left:
+                    columns = -1;
+                    break;
+                case DigStep.Right:
+                    columns = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid center by one cell. For example, center (3,5) shifted Right becomes
+        /// (3,6). A direction without a grid step leaves the center unassigned.
+        /// </summary>
+        private void ShiftGridCenter(DigStep direction)
+        {
+            int rows;
+            int columns;
+            GetGridStep(direction, out rows, out columns);
+
+            if (rows == 0 && columns == 0)
+            {
+                return;
+            }
+
+            ground.Center = new BlockGrid.Coordinate(ground.Center.row + rows, ground.Center.column + columns);
+        }
+
+        /// <summary>
         /// Gives the world offset the scenery moves by, opposite the travel direction: Down gives
         /// plus block height, Left plus block width and Right minus block width, and invertMoving
         /// flips the sign. Any other direction gives zero. For a block size of 2 by 1, Left gives
@@ -83,20 +125,11 @@
         /// </summary>
         private Vector3 GetWorldCoordinateOffset(DigStep direction)
         {
-            Vector3 offset = Vector3.zero;
-
-            switch (direction)
-            {
-                case DigStep.Down:
-                    offset = new Vector3(0, ground.Grid.BlockSize.y, 0);
-                    break;
-                case DigStep.Left:
-                    offset = new Vector3(ground.Grid.BlockSize.x, 0, 0);
-                    break;
-                case DigStep.Right:
-                    offset = new Vector3(-ground.Grid.BlockSize.x, 0, 0);
-                    break;
-            }
+            int rows;
+            int columns;
+            GetGridStep(direction, out rows, out columns);
+
+            Vector3 offset = new Vector3(-columns * ground.Grid.BlockSize.x, rows * ground.Grid.BlockSize.y, 0);
 
             if (invertMoving)
             {
@@ -164,20 +197,10 @@
         private IEnumerator DigThrough(Transform blockGroup, DigStep direction, IList<DiggableBlock> blocksToDig,
             SpriteBlock obstacleBlock, bool moveObjects = true)
         {
-            // Down increments the row and Left decrements the column. For example, center (3,5)
-            // dug Right becomes (3,6).
-            switch (direction)
-            {
-                case DigStep.Down:
-                    ground.Center = new BlockGrid.Coordinate(ground.Center.row + 1, ground.Center.column);
-                    digDepthCounter++;
-                    break;
-                case DigStep.Left:
-                    ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-                    break;
-                case DigStep.Right:
-                    ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-                    break;
+            ShiftGridCenter(direction);
+            if (direction == DigStep.Down)
+            {
+                digDepthCounter++;
             }
 
             Vector3 positionOffset = GetWorldCoordinateOffset(direction);
@@ -194,11 +217,7 @@
                 routines.Add(StartCoroutine(sounds.PlayRockDiggingSound(diggingDuration)));
                 routines.Add(StartCoroutine(avatar.DigRock(blockGroup, direction, diggingDuration, positionOffset.magnitude, obstacleBlock.CurrentRenderer.color)));
             }
-            yield return StartCoroutine(ProcessDiggingSteps(blocksToDig, positionOffset, diggingDuration, moveObjects));
-            foreach (var routine in routines)
-            {
-                yield return routine;
-            }
+            yield return StartCoroutine(ProcessDiggingSteps(blocksToDig, positionOffset, diggingDuration, moveObjects, routines));
             //hide the background objects once digging has gone deeper than the first row
             if (direction == DigStep.Down && digDepthCounter > 1 && backgroundObjects[0].activeSelf==true){
                 // Reached from the second Down dig on. Checking only the first object's active
@@ -221,31 +240,29 @@
                 throw new InvalidOperationException("Unable to walk through a wall!");
             }
 
-            // Down is rejected here. Left and Right shift the column by one, matching DigThrough.
-            switch (direction)
-            {
-                case DigStep.Down:
-                    throw new InvalidOperationException("Cannot walk downwards!");
-                case DigStep.Left:
-                    ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-                    break;
-                case DigStep.Right:
-                    ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-                    break;
-            }
+            if (direction == DigStep.Down)
+            {
+                throw new InvalidOperationException("Cannot walk downwards!");
+            }
+
+            ShiftGridCenter(direction);
 
             // The avatar walk runs in parallel and is awaited after the scenery tween.
-            Coroutine walkingRoutine = StartCoroutine(avatar.Walk(direction, walkingDuration));
+            var routines = new List<Coroutine>();
+            routines.Add(StartCoroutine(avatar.Walk(direction, walkingDuration)));
 
             var positionOffset = GetWorldCoordinateOffset(direction);
 
-            yield return StartCoroutine(ProcessDiggingSteps(null, positionOffset, walkingDuration, moveObjects));
-            yield return walkingRoutine;
+            // Walking digs nothing, so there are no blocks to update.
+            yield return StartCoroutine(ProcessDiggingSteps(new DiggableBlock[0], positionOffset, walkingDuration, moveObjects, routines));
             this.isWalking = false;
         }
 
+        /// <summary>
+        /// Runs the step tween, then waits for the given routines that were started alongside it.
+        /// </summary>
         private IEnumerator ProcessDiggingSteps(IList<DiggableBlock> blocksToDig, Vector3 positionOffset,
-            float duration, bool moveObjects)
+            float duration, bool moveObjects, IList<Coroutine> parallelRoutines)
         {
             // Positions are captured once, so each tween step lerps from the same start rather
             // than compounding.
@@ -262,21 +279,18 @@
             // of its start.
             Action<Transform, float> stepHandler = (Transform trans, float step) =>
             {
-                if (blocksToDig != null)
-                {
-                    for (int i = 0; i < blocksToDig.Count; i++)
+                for (int i = 0; i < blocksToDig.Count; i++)
                 {
                     blocksToDig[i].DiggingProgress = step;
-                }
                 }
                 if (moveObjects)
                 {
                     foreach (var block in movableObjects)
-                {
-                    var start = startingPositions[block];
-                    var end = start + positionOffset;
-                    block.position = Vector3.Lerp(start, end, step);
-                }
+                    {
+                        var start = startingPositions[block];
+                        var end = start + positionOffset;
+                        block.position = Vector3.Lerp(start, end, step);
+                    }
                 }
             };
 
@@ -288,6 +302,11 @@
             {
                 yield return null;
             }
+
+            foreach (var routine in parallelRoutines)
+            {
+                yield return routine;
+            }
         }
     }
 }
